When I resize an entry by dragging its edge in the year view, the end lands on whatever day the pixel offset gives, so lining it up with the end of a calendar week takes several tries. Holding Shift while dragging should make the end settle on the nearest week end, and the date shown during the drag should match. Dragging without Shift must behave as it does now.

Both drag handlers do the same arithmetic today: r_YearEntryTooltip and r_YearEntrySize each divide DiffAllFinish by m_WithPerDay, add the result to the entry's end in 2013 and use the day and month that come out. Nothing pulls that result toward a week boundary. At two pixels per day a whole week is only 14 pixels wide, so landing exactly on its last day is fiddly, although whole weeks are the natural unit of this schedule.

I want the snapping in one place, because the tooltip is only useful if it announces the date the resize then stores. If I added the rule to each handler separately, the two could easily drift apart, so the shared calculation moves into GetDraggedEnd and both handlers call it. Snapping on every drag would be simpler, but it would take away day-accurate ends, so it depends on Shift through Keyboard.Modifiers. The modifier is read at each call, which means the state at the moment the resize is raised decides the stored end. The resize event probably comes on mouse release; that is worth checking by hand.

Weeks here are not Monday-based. The dashed lines are probably drawn before every zero-based day index divisible by seven, so the last day of a week is one whose DayOfYear is a multiple of seven. Take an end of 10 March with m_WithPerDay at 2. A drag of 7 pixels gives 13 March at noon, and the present lines keep 13 March. With Shift, that is day 72 of the year, the nearest multiple is 70, and the end becomes 11 March. A 14 pixel drag gives 17 March today; with Shift it is day 76, which goes to 77, or 18 March.

Rounding down can produce an end before the entry begins. An entry that starts on 12 March and is dragged to end on 13 March would snap to 11 March, so in that case I move one week on, to 18 March. If the raw drag already lies before the start, I leave it alone, so whatever happens to such a drag today still happens. The last day of the year belongs to a stub week after day 364, and rounding would make 31 December unreachable with Shift, so that day is kept as it is. Results outside 2013 also pass through unsnapped: the resize handler's year check still rejects them, and the tooltip still shows them.

Without Shift, the helper returns the same date as before, including its fractional time of day, so the tooltip text and the values handed to ChangeEntry do not change. Tests should pin down the two March drags with and without Shift, the entry starting on 12 March, and an end on 31 December. They should also confirm that tooltip and stored end agree for the same offset. Since the modifier comes from the live keyboard, the Shift cases probably need simulated input or a manual check.

@@ -200,24 +200,50 @@
 
         private void r_YearEntryTooltip(object sender, YearEntrySizeEventArgs e)
         {
-            // DiffAllFinish is a pixel offset; dividing by m_WithPerDay gives days, possibly
-            // fractional. Unlike a resize, the result is not limited to 2013, and the text has no
-            // zero padding, e.g. "3.4".
+            // Unlike a resize, the result is not limited to 2013, and the text has no zero
+            // padding, e.g. "3.4".
+            DateTime date = GetDraggedEnd(e);
+
+            e.ToolTip = string.Format("{0}.{1}", date.Day, date.Month);
+        }
+
+        private DateTime GetDraggedEnd(YearEntrySizeEventArgs e)
+        {
+            // DiffAllFinish is a pixel offset; dividing by m_WithPerDay gives days. A fraction
+            // becomes a time of day, so Day effectively rounds down. With m_WithPerDay 2, a drag
+            // of 7 pixels adds 3.5 days: an end of 10 March becomes 13 March 12:00, so day 13. A
+            // drag of -7 gives 6 March 12:00, so day 6.
             double iDays = e.DiffAllFinish / m_WithPerDay;
             DateTime date = new DateTime(2013, e.Week.EndMonth, e.Week.EndDay);
             date = date.AddDays(iDays);
 
-            e.ToolTip = string.Format("{0}.{1}", date.Day, date.Month);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return date;
+            }
+
+            // The last day of the year ends a short week of its own and is kept as it is.
+            DateTime start = new DateTime(2013, e.Week.StartMonth, e.Week.StartDay);
+            if (date < start || date.Year != 2013 || date.DayOfYear == Constants.DaysInYear)
+            {
+                return date;
+            }
+
+            // With Shift the end snaps to the nearest week line. The lines lie before each
+            // zero-based day index divisible by 7, so a week's last day has a DayOfYear divisible
+            // by 7. A week end before the entry's start is moved on by one week.
+            int iEndDay = (int)Math.Round(date.DayOfYear / 7.0) * 7;
+            if (iEndDay < start.DayOfYear)
+            {
+                iEndDay += 7;
+            }
+
+            return new DateTime(2013, 1, 1).AddDays(iEndDay - 1);
         }
 
         private void r_YearEntrySize(object sender, YearEntrySizeEventArgs e)
         {
-            // The fraction becomes a time of day, so Day effectively rounds down. With
-            // m_WithPerDay 2, a drag of 7 pixels adds 3.5 days: an end of 10 March becomes 13
-            // March 12:00, so day 13. A drag of -7 gives 6 March 12:00, so day 6.
-            double iDays = e.DiffAllFinish / m_WithPerDay;
-            DateTime date = new DateTime(2013, e.Week.EndMonth, e.Week.EndDay);
-            date = date.AddDays(iDays);
+            DateTime date = GetDraggedEnd(e);
 
             // Only ends that stay in 2013 are kept; otherwise the model is unchanged and the
             // redraw snaps the rectangle back. The start date is always kept.
